The owned-item (player profile) preview can show a stray coin sprite. It hides the price label and the buy button but never touches the coin sprite, so after a powerup has been previewed the coin stays on screen next to an empty price. The same preview also keeps the last IAP item, although the buy-tap comment says every preview clears the other item.

The three previews set the same widgets by hand, and that is how the coin was missed. Price label, coin and buy button should show or hide as one row. Powerup and IAP previews must look as they do today.

PreviewPowerupItem, PreviewIapItem and PreviewPlayerProfileItem each set up the panel from scratch. Each one toggles CoinGains, sets or skips the description key, decides on PlayVideoButton, shows Description when CoinGains is hidden, calls ShowIcon, places the icon, and then sets the price row. The price row is three widgets: Price, PriceCoin and BuyButton. The powerup and IAP methods set all three. The profile method turns off only Price and BuyButton.

Because the panel is one shared object, every widget left alone keeps its state from the previous preview. Suppose a player previews a powerup. Price becomes active with, say, "50", PriceCoin becomes active, and BuyButton becomes active. If they then tap an owned item, Price and BuyButton go inactive, but PriceCoin stays active. The coin sprite sits alone where the price used to be. If the previous preview was an IAP, PriceCoin was already off and the bug stays hidden. That order dependence is why it is easy to miss.

The second gap is in the same method. PreviewPowerupItem nulls _currentIapItem and PreviewIapItem nulls _currentDataItem. The comment in OnBuyButtonTapped relies on that: an IAP item wins over a data item, and each preview clears the other field. PreviewPlayerProfileItem only assigns _currentDataItem, so after an IAP preview the IAP item stays set. The buy button is hidden in the profile preview, so nobody can tap it now. Still, the comment is false for this path, and any later change that shows the button would buy the wrong thing.

Patching only the profile method, by adding a PriceCoin line and an _currentIapItem = null line, would fix today's symptom. It would leave three copies of the same toggles that have to be kept in step by hand, and that duplication is exactly what caused the miss. Instead I want two small private helpers. One lays out the upper part: coin gains versus description, video button, icon and icon x. The other handles the price row as a unit. With the row helper, the coin sprite is shown only when the row is visible and the price is in coins. A hidden row then cannot leave a coin behind, whatever came before.

The upper-part helper takes the item, whether coin gains show, whether the video button shows, and the icon x. It sets Description from the same flag it gives CoinGains. That removes the old fragile rule that CoinGains had to be toggled before the line reading CoinGains.gameObject.activeSelf. The description key stays in the callers, set before the helper runs, because the IAP path never sets a key and I don't want to change that. CoinGains.text is also still set by the IAP caller before the label is activated, so that order is kept too.

The price helper takes visibility, the text and whether the price is in coins. It writes Price.text only when the row is visible. The profile path passes no text, and Price.text there stays as it was, exactly as now. I keep the IAP formatting unchanged: RealCurrencyPrice.ToString() with "$" appended, so 0.99 still reads "0.99$", and I keep the comment that describes it. The powerup price is still item.Price.ToString() with the coin.

Here is what each path gives now and afterwards. For a powerup named "Shield" with price 50, today's lines give CoinGains off, Description on, video on, icon at _savedX, Price "50", coin on and buy on. The new lines give exactly the same. For an IAP costing 0.99 that gains 1000 coins, both versions give CoinGains "1000" on, Description off, video off, icon at x 0, Price "0.99$", coin off and buy on. For an owned item shown after that powerup, today gives Price off, buy off and coin on. The new code gives all three off. For an owned item shown right after an IAP, _currentIapItem was 0.99's item and is now null.

There are a few edge cases. "NewSlot" still hides the video button in both the powerup and profile paths, because the callers pass item.Name != "NewSlot" as before. The null check at the top of PreviewPlayerProfileItem stays where it is, so a null item still logs and returns before anything is touched. Icon.transform.SetX(0) becomes a float argument of 0, which is the same position. The Start summary only mentions powerup and IAP previews for the icon x. Profile previews also restore _savedX, so I'll update that sentence while I'm here. Callers use the three public preview methods, Current, OnBuyTapped and the public widget fields, and all of these stay as they are.

Other code goes through PreviewItem.Current, the Previewer field or the public widget fields, so nothing else needs to change. The widget references are public fields that a scene builder assigns, and those stay as they are.

A test should preview a powerup and then an owned item, and assert that PriceCoin, Price and BuyButton are all inactive. It should preview an IAP and then an owned item, and check that a buy tap would no longer pass the IAP item. It should also check that powerup and IAP previews still give the same Price text and the same coin and buy visibility, and that the icon lands at _savedX or 0 respectively.

@@ -55,8 +55,8 @@
         }
 
         /// <summary>
-        /// The icon's design x is kept. Powerup previews restore it and IAP previews move the icon
-        /// to x = 0.
+        /// The icon's design x is kept. Powerup and profile previews restore it and IAP previews
+        /// move the icon to x = 0.
         /// </summary>
         void Start()
         {
@@ -95,26 +95,43 @@
             Icon.alpha = 1;
         }
 
+        /// <summary>
+        /// Lays out the upper part of the preview: coin gains or description, the video button and
+        /// the icon at the given x.
+        /// </summary>
+        void ShowDetails(CommonDataItem item, bool showCoinGains, bool showVideo, float iconX)
+        {
+            CoinGains.gameObject.SetActive(showCoinGains);
+            // The description shows only when coin gains are hidden.
+            Description.gameObject.SetActive(!showCoinGains);
+            PlayVideoButton.gameObject.SetActive(showVideo);
+            ShowIcon(item);
+            Icon.transform.SetX(iconX);
+        }
+
+        /// <summary>
+        /// Shows or hides the price row as a whole so the label, the coin sprite and the buy
+        /// button never disagree. The coin sprite only shows next to a visible coin price.
+        /// </summary>
+        void ShowPrice(bool visible, string text, bool inCoins)
+        {
+            Price.gameObject.SetActive(visible);
+            if (visible)
+            {
+                Price.text = text;
+            }
+            PriceCoin.gameObject.SetActive(visible && inCoins);
+            BuyButton.gameObject.SetActive(visible);
+        }
+
         public void PreviewPowerupItem(Item item)
         {
             _currentIapItem = null;
             _currentDataItem = item;
 
-            CoinGains.gameObject.SetActive(false);
             Description.Key = item.DescriptionKey;
-            PlayVideoButton.gameObject.SetActive(item.Name != "NewSlot");
-
-            // The description shows only when coin gains are hidden. CoinGains must be toggled
-            // before this line.
-            Description.gameObject.SetActive(!CoinGains.gameObject.activeSelf);
-            ShowIcon(item);
-            Icon.transform.SetX(_savedX);
-
-
-            Price.gameObject.SetActive(true);
-            Price.text = item.Price.ToString();
-            PriceCoin.gameObject.SetActive(true);
-            BuyButton.gameObject.SetActive(true);
+            ShowDetails(item, false, item.Name != "NewSlot", _savedX);
+            ShowPrice(true, item.Price.ToString(), true);
         }
 
         public void PreviewIapItem(IapItem item)
@@ -123,17 +140,10 @@
             _currentIapItem = item;
 
             CoinGains.text = item.CoinsGained.ToString();
-            CoinGains.gameObject.SetActive(true);
-            PlayVideoButton.gameObject.SetActive(false);
-            Description.gameObject.SetActive(!CoinGains.gameObject.activeSelf);
-            ShowIcon(item);
-            Icon.transform.SetX(0);
+            ShowDetails(item, true, false, 0);
 
-            Price.gameObject.SetActive(true);
             // The price is shown with a "$" appended, e.g. 0.99 shows as "0.99$".
-            Price.text = item.RealCurrencyPrice.ToString() + "$"; 
-            PriceCoin.gameObject.SetActive(false);
-            BuyButton.gameObject.SetActive(true);
+            ShowPrice(true, item.RealCurrencyPrice.ToString() + "$", false);
         }
 
         public void PreviewPlayerProfileItem(Item item)
@@ -144,19 +154,14 @@
                 return;
             }
 
+            _currentIapItem = null;
             _currentDataItem = item;
 
-            CoinGains.gameObject.SetActive(false);
             Description.Key = item.DescriptionKey;
-            PlayVideoButton.gameObject.SetActive(item.Name != "NewSlot");
+            ShowDetails(item, false, item.Name != "NewSlot", _savedX);
 
-            Description.gameObject.SetActive(!CoinGains.gameObject.activeSelf);
-            ShowIcon(item);
-            Icon.transform.SetX(_savedX);
-
-            // Owned items are shown without a price or a buy button.
-            Price.gameObject.SetActive(false);
-            BuyButton.gameObject.SetActive(false);
+            // Owned items are shown without a price, a coin or a buy button.
+            ShowPrice(false, null, false);
         }
     }
 }
